Separators in a `ParentBarItem` menu belong to positions, not to items. Inserting or removing an entry leaves `SeparatorIndices` untouched, so the line jumps to a neighbour; hiding a group's first entry loses the line, and hiding everything above a group leaves one at the top.

Separators should follow their items through insertion and removal, vanish with an emptied group or cleared menu, and show only between visible groups. Indices set before the items exist must still work. Menus also need `SetGroupBeginning(item, bool)`, `AddGroup(items)` and `RemoveGroup(item)`, so that code which changes menus at run time needs no index arithmetic.

The grouping of a menu is held in a plain list of integers, `separatorIndices`, and `IsGroupBeginning` answers by looking up the item's current index in it. The items live in a separate `BarItems` collection that gets only the `OnChanged` callback, so it has no knowledge of the list. When an item is inserted or removed, the collection updates itself and calls `changed()`, and the stored numbers stay as they were. The cause is simply that two structures describe one menu and only one of them is maintained.

Take a menu of New, Open, Save and Exit with index 3 stored, so the line stands before Exit. Inserting Print at 3 moves Exit to 4. At present the list still says 3, so `IsGroupBeginning` returns true for Print and false for Exit. With the new behaviour the stored 3 becomes 4, Exit keeps its line and Print joins the end of the first group.

The second weakness is visibility. The current test is `index > 0` together with a lookup, and neither half asks whether anything shows. With Cut, Copy, Find and Replace and index 2 stored, hiding Find makes Replace the first entry of its group on screen. Its index is 3, the list holds 2, and the answer is false, so two groups run together. Conversely, with index 1 stored and the entry at 0 hidden, the answer for the next one is true although nothing stands above it.

I could store the beginnings as a set of items, or as a flag on each item, which would follow insertions for free. But `SeparatorIndices` is public, is typed as `List<int>`, and the example program adds 3 to it directly. It is probably also filled before the items in places, when there is no item to attach the mark to. Keeping the list as the single source of truth and maintaining it costs less than keeping two representations in step, and existing callers still compile.

The maintenance belongs in the collection, because `InsertItem`, `RemoveItem` and `ClearItems` are where positions change. I give `BarItems` a second internal constructor that takes the list of group beginnings, and let the existing one pass null. Any bar that owns a collection without groups then gets exactly the notification it gets now. The parent item hands its own list over in both of its constructors; the field initializer has already run by then, so the reference is valid.

The delicate case is an index past the end. If 3 is stored in an empty menu and four items are then appended, a naive rule that moves every index at or above the insertion point would push the 3 along with each append and the line would never settle. So I treat an index as attached only when it was below the item count before the insertion. The first append happens at 0 with an old count of 0, nothing is attached, and 3 stays 3. When the fourth item arrives at 3 it picks the mark up.

Removal mirrors this, with two extra decisions. When the first item of a group goes, the next one should take over the line, and leaving an index equal to the removed position alone gives precisely that. If the next item begins a group of its own, its index would drop onto the same number, so I discard it instead of keeping a duplicate. If the removed item was the last of the menu and began a group, the group is empty and its mark goes. Otherwise an unrelated item appended later would inherit a line nobody asked for.

For example, with five items A to E and index 3 stored, the line stands before D. Removing A at present leaves 3 in the list, and position 3 now holds E. Under the new rule 3 lies above the removed position 0 and below the old count 5, so it becomes 2, which is where D now sits. Clearing that menu drops the mark as well, while an index of 5 or more would survive as a mark still waiting for its item.

An index of 0 deserves a thought. It never draws a line, since nothing stands above the first entry, yet it still says that the entry begins a group. If the only item above a group is removed, its 1 becomes 0 and the line disappears; inserting something above it again brings the line back. I find that more faithful than dropping the mark, and the visibility rule suppresses the line in the meantime without a special case.

For the visibility rule, `IsGroupBeginning` walks backwards from the item. It remembers whether the item or any hidden one passed on the way begins a group, and answers at the first visible predecessor. In the Cut and Copy example the walk from Replace passes the hidden Find, whose index 2 is stored, then reaches Copy and returns true. If no visible predecessor exists, the answer is false. A hidden item itself also gets false, because the method is documented as saying whether a separator is drawn before it.

I keep that method as the one place that decides, because the popup menu adds the separator's height to an item exactly when it returns true. Measuring therefore gets the corrected answer with no change there, and painting probably asks the same question, which is worth checking. Order matters too: the indices have to be corrected before `changed()` runs, since an owner that lays itself out in response would otherwise measure with stale positions.

The item-based operations rest on the same list. `SetGroupBeginning` marks or unmarks an item and raises the change notification, which a write to the raw list cannot do; it stays silent when nothing changes. `AddGroup` stores the position of the coming first item and then appends, relying on the rule that appends leave waiting marks alone. It rejects null entries beforehand, so a failed call leaves no stray mark, and an empty group does nothing. `RemoveGroup` finds the bounds of the item's group and removes from the back. Asking to mark or remove by an item outside the menu is a mistake, so both throw an `ArgumentException`.

Two effects are visible to callers. The numbers in `SeparatorIndices` now move when items do, so any code that corrects them by hand after an insertion would correct twice; I should check for that. Code that clears a menu and refills it while counting on old indices must now set them again after clearing, or use `AddGroup`. Replacing an item in place shifts no position, so `SetItem` needs nothing and the line stays where it is.

Tests should pin the insertion before a group, at its first item and at the end, with the index set both before and after the items. They should cover removal of a group's first, only and last item, two adjacent groups merging onto one index, and a clear that keeps a waiting index. For visibility I want a hidden group head, an entirely hidden middle group that yields one line rather than two, and hidden entries at the top. One more test should read `IsGroupBeginning` from inside the change notification, to fix the order of correction and callback.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// An item that opens a menu of its <see cref="Items"/>.
+    /// An item that opens a menu of its <see cref="Items"/>. The items can form groups; a separator
+    /// is drawn between the groups that show, and it stays with its group when the items change.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class ParentBarItem : BarItem
@@ -220,7 +221,7 @@
         /// </summary>
         public ParentBarItem()
         {
-            items = new BarItems(OnChanged);
+            items = new BarItems(OnChanged, separatorIndices);
         }
 
         /// <summary>
@@ -229,7 +230,7 @@
         public ParentBarItem(string text)
             : base(text)
         {
-            items = new BarItems(OnChanged);
+            items = new BarItems(OnChanged, separatorIndices);
         }
 
         /// <summary>
@@ -242,7 +243,11 @@
         }
 
         /// <summary>
-        /// The indices of the items that begin a group: a separator is drawn before them.
+        /// The indices of the items that begin a group: a separator is drawn before the first
+        /// visible item of the group if a visible item precedes it. The index of an item in the
+        /// menu follows that item when others are inserted or removed; an index past the end waits
+        /// for the item that is added there. A change of this list itself is not noticed by the
+        /// menu; use <see cref="SetGroupBeginning"/> for an item that is already in it.
         /// </summary>
         [Browsable(false)]
         public List<int> SeparatorIndices
@@ -251,12 +256,111 @@
         }
 
         /// <summary>
-        /// Whether a separator is drawn before the item.
+        /// Whether a separator is drawn before the item: it is the first visible item of its group
+        /// and a visible item precedes it.
         /// </summary>
         public bool IsGroupBeginning(BarItem item)
         {
             int index = items.IndexOf(item);
-            return index > 0 && separatorIndices.Contains(index);
+            if (index <= 0 || !item.Visible)
+            {
+                return false;
+            }
+
+            // A hidden item passes its group's separator on to the next visible one.
+            bool beginsGroup = separatorIndices.Contains(index);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (items[i].Visible)
+                {
+                    return beginsGroup;
+                }
+                beginsGroup = beginsGroup || separatorIndices.Contains(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the item begin a group, or joins it to the group before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not in the menu.</exception>
+        public void SetGroupBeginning(BarItem item, bool beginsGroup)
+        {
+            int index = GetMenuIndex(item);
+            if (separatorIndices.Contains(index) == beginsGroup)
+            {
+                return;
+            }
+
+            if (beginsGroup)
+            {
+                separatorIndices.Add(index);
+            }
+            else
+            {
+                separatorIndices.RemoveAll(start => start == index);
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Adds the items at the end of the menu as a group of their own.
+        /// </summary>
+        public void AddGroup(params BarItem[] groupItems)
+        {
+            if (groupItems == null)
+            {
+                throw new ArgumentNullException("groupItems");
+            }
+            if (Array.IndexOf(groupItems, null) >= 0)
+            {
+                throw new ArgumentException("A group cannot contain a null item.", "groupItems");
+            }
+            if (groupItems.Length == 0)
+            {
+                return;
+            }
+
+            // The index waits past the end until the first item of the group is added there.
+            int start = items.Count;
+            if (!separatorIndices.Contains(start))
+            {
+                separatorIndices.Add(start);
+            }
+            items.AddRange(groupItems);
+        }
+
+        /// <summary>
+        /// Removes all items of the group the item is in, hidden ones too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not in the menu.</exception>
+        public void RemoveGroup(BarItem item)
+        {
+            int first = GetMenuIndex(item);
+            int last = first;
+            while (first > 0 && !separatorIndices.Contains(first))
+            {
+                first--;
+            }
+            while (last + 1 < items.Count && !separatorIndices.Contains(last + 1))
+            {
+                last++;
+            }
+
+            for (int i = last; i >= first; i--)
+            {
+                items.RemoveAt(i);
+            }
+        }
+
+        private int GetMenuIndex(BarItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not in the menu.", "item");
+            }
+            return index;
         }
     }
 
@@ -290,9 +394,24 @@
     {
         private readonly Action changed;
 
+        /// <summary>
+        /// The indices of the items that begin a group, or null for an owner without groups.
+        /// </summary>
+        private readonly List<int> groupStarts;
+
         internal BarItems(Action changed)
+            : this(changed, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the items of an owner with groups; the indices in
+        /// <paramref name="groupStarts"/> are kept in step with the items.
+        /// </summary>
+        internal BarItems(Action changed, List<int> groupStarts)
         {
             this.changed = changed;
+            this.groupStarts = groupStarts;
         }
 
         /// <summary>
@@ -313,6 +432,7 @@
                 throw new ArgumentNullException("item");
             }
             base.InsertItem(index, item);
+            UpdateGroupStartsAfterInsert(index);
             item.Changed += OnItemChanged;
             changed();
         }
@@ -333,6 +453,7 @@
         {
             this[index].Changed -= OnItemChanged;
             base.RemoveItem(index);
+            UpdateGroupStartsAfterRemove(index);
             changed();
         }
 
@@ -341,11 +462,77 @@
             foreach (BarItem item in this)
             {
                 item.Changed -= OnItemChanged;
+            }
+            if (groupStarts != null)
+            {
+                // Indices past the end belong to no item yet and stay.
+                int oldCount = Count;
+                groupStarts.RemoveAll(start => start < oldCount);
             }
             base.ClearItems();
             changed();
         }
 
+        /// <summary>
+        /// Moves the group starts of the items behind the inserted one. Indices that were past the
+        /// end belong to no item yet and stay, so that they can be set before the items are added.
+        /// </summary>
+        private void UpdateGroupStartsAfterInsert(int index)
+        {
+            if (groupStarts == null)
+            {
+                return;
+            }
+
+            int oldCount = Count - 1;
+            for (int i = 0; i < groupStarts.Count; i++)
+            {
+                if (groupStarts[i] >= index && groupStarts[i] < oldCount)
+                {
+                    groupStarts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the group starts of the items behind the removed one. If the removed item began a
+        /// group, the next item begins it now; without a next item the group is gone.
+        /// </summary>
+        private void UpdateGroupStartsAfterRemove(int index)
+        {
+            if (groupStarts == null)
+            {
+                return;
+            }
+
+            int oldCount = Count + 1;
+            for (int i = groupStarts.Count - 1; i >= 0; i--)
+            {
+                int start = groupStarts[i];
+                if (start < index || start >= oldCount)
+                {
+                    continue;
+                }
+
+                if (start == index)
+                {
+                    if (index == oldCount - 1)
+                    {
+                        groupStarts.RemoveAt(i);
+                    }
+                }
+                else if (start == index + 1 && groupStarts.Contains(index))
+                {
+                    // The next item began a group already; one start is enough for it.
+                    groupStarts.RemoveAt(i);
+                }
+                else
+                {
+                    groupStarts[i] = start - 1;
+                }
+            }
+        }
+
         private void OnItemChanged(object sender, EventArgs e)
         {
             changed();
